The garage set-up spells out the same name patterns by hand, over and over. Each bike's body and tank part, the two Petronas plates, the three bike-select drawer items, and each colour drawer's tab button and colour loop are all written out separately. A separate colour array is also paired with a loop bound that must be kept in step with it by hand. Adding a bike, a part or a colour means copying lines and keeping counts and names in sync. The set-up should state each of these patterns once. The resulting objects, names, labels, field wiring and hierarchy order must stay exactly as they are today.

The garage part of the main menu builds its objects from names that follow strict patterns. The same patterns are repeated as literal expressions throughout. MenuBike creates the body and the tank with two MenuPart calls that differ only in the suffix. MenuBikes creates the Petronas plates with two MenuPart calls that differ only in "Front" and "Side", and it repeats the long bikes.bikes[2].bikeParent.transform expression in both. In MenuGarage, the big Set call lists three MenuDrawerItem entries whose field and object names differ only in the bike name. It also lists two tab-drawer pairs that follow the "color" + bike + "TabDrawer" and "Button" + bike + "Colors" pattern. After that come two colour loops. Each one uses a hand-written bound (4, then 3) that must match the length of a colors array reassigned between them.

That last point is the sharpest weakness. If someone adds a fifth Lagenda colour to the array but forgets to raise the bound, the colour is silently dropped. Lowering an array without lowering the bound throws an index error at scene build time. The colour tab button and the colour buttons also belong to one drawer, yet they sit in two places: the Set call and the loop. A maintainer adding a third colourable bike has to edit both.

I want small helpers that each express one pattern. The first is a MenuParts helper that takes a name prefix, a parent, a texture and a list of suffixes, and returns the GameObject array. MenuBike then asks for "Body" and "Tank" under "Bike" + name. The Petronas plates become one call with prefix "BikePetronasPlate", a null texture, and "Front" and "Side". The helper walks the suffixes in order, so parts are created in the same order as now. MenuPart already returns GameObject, so the array type matches both the old new[] expressions and the numberPlate field.

The second is a MenuColorDrawer helper. It takes the garage, the bike name, the drawer's Animator, the canvas transform and the colour labels as params. It sets the tab drawer and its tab button, then creates one MenuColorButton per label, numbered from 1. The loop bound comes from labels.Length, so it can no longer drift from the list. MenuColorButton itself stays as it is. The three drawer items become a foreach over "Lagenda", "LC135" and "Petronas". Each pass does a one-pair Set. That style is already used by the specs loop, so Set clearly accepts a varying number of pairs.

I considered a single static table describing every bike, with its textures, colours and drawer panels, driving both MenuBikes and MenuGarage. That would couple the two functions and change how the whole garage reads. It would also need a new type for the table. The per-pattern helpers remove the duplication while keeping each function's shape recognisable, and I prefer that for a refactor.

The edge I have to watch is creation order. In Unity, sibling order under a parent decides draw order for UI. The drawer items are parented to select.transform and the colour buttons to their own panels, so moving them out of the Set call only changes their order relative to objects under other parents. Under the canvas t, the children are still created in the same sequence: the four panels, the header, the close, race and team buttons, ButtonBikeSelect, then ButtonLagendaColors and ButtonLC135Colors. Nothing else is parented to t after the Set call. Within specs, the announce button still comes first, then TextBikeName and TextBikeDisclaimer, then the spec texts from the existing loop. The order in which Set assigns fields should not matter, since each key names a distinct field. That is probably true, but it is worth keeping in mind.

Take LC135 as an example. Today MenuBike builds "BikeLC135Body" and "BikeLC135Tank" with the black texture. The Set call wires colorLC135TabDrawer to lc135 and buttonLC135Colors to a tab button named "ButtonLC135Colors". The loop then creates ButtonLC135Color1 to ButtonLC135Color3, labelled Black, Blue and Orange, each with its image. With the helpers, MenuParts yields the same two names in the same order. MenuColorDrawer(g, "LC135", lc135, t, "Black", "Blue", "Orange") wires the same two fields and creates the same three buttons, with the count taken from the three labels. For Lagenda, the four labels Orange, Red, White and ZR Blue give ButtonLagendaColor1 to ButtonLagendaColor4, just as the bound of 4 does now.

For Petronas, the two plates are still named "BikePetronasPlateFront" and "BikePetronasPlateSide", with a null texture and under the Petronas bike root. They land in numberPlate in the same order. The other two bikes keep an empty numberPlate array.

The caller in the main-menu scene uses MenuBikes, MenuCameraRig and MenuGarage, and their signatures and results do not change. A test should pin down the garage hierarchy. It should check the object names and sibling order under the garage canvas, the select panel and each colour panel, the labels on the colour buttons, and that every UISubMenuGarage field set today is still non-null and points at the object of the expected name.

@@ -32,7 +32,7 @@
 				MenuBike(garage.transform, "LC135", "BikeTextures/135LC/135LC_black", false),
 				MenuBike(garage.transform, "Petronas", null, false)
 			};
-			bikes.bikes[2].numberPlate = new[] { MenuPart("BikePetronasPlateFront", bikes.bikes[2].bikeParent.transform, null), MenuPart("BikePetronasPlateSide", bikes.bikes[2].bikeParent.transform, null) };
+			bikes.bikes[2].numberPlate = MenuParts("BikePetronasPlate", bikes.bikes[2].bikeParent.transform, null, "Front", "Side");
 			return bikes;
 		}
 
@@ -43,9 +43,17 @@
 			return new Bike
 			{
 				bikeParent = root,
-				bikeParts = new[] { MenuPart("Bike" + name + "Body", root.transform, texture), MenuPart("Bike" + name + "Tank", root.transform, texture) },
+				bikeParts = MenuParts("Bike" + name, root.transform, texture, "Body", "Tank"),
 				numberPlate = new GameObject[0]
 			};
+		}
+
+		/// <summary>One part per suffix, named prefix + suffix and painted with the same texture, in the given order.</summary>
+		static GameObject[] MenuParts(string prefix, Transform parent, string texture, params string[] suffixes)
+		{
+			GameObject[] parts = new GameObject[suffixes.Length];
+			for (int i = 0; i < suffixes.Length; i++) parts[i] = MenuPart(prefix + suffixes[i], parent, texture);
+			return parts;
 		}
 
 		static UICanvasSwitcher MenuGarage(Transform scene, UISubMenuGarage g, BikesParent bikes)
@@ -58,20 +66,22 @@
 			Set(g, "textGarageHeader", Text("TextGarageHeader", t), "buttonGarageClose", Button("ButtonGarageClose", t, g.OnClick, "X"),
 				"buttonGarageRace", Button("ButtonGarageRace", t, g.OnClick), "buttonGarageTeam", Button("ButtonGarageTeam", t, g.OnClick),
 				"bikeTabDrawer", select, "buttonBikeSelect", MenuTabDrawer("ButtonBikeSelect", t, g.OnClickTabDrawer),
-				"buttonBikeLagenda", MenuDrawerItem("ButtonBikeLagenda", select.transform, g.OnBikeSelect),
-				"buttonBikeLC135", MenuDrawerItem("ButtonBikeLC135", select.transform, g.OnBikeSelect),
-				"buttonBikePetronas", MenuDrawerItem("ButtonBikePetronas", select.transform, g.OnBikeSelect),
-				"colorLagendaTabDrawer", lagenda, "buttonLagendaColors", MenuTabDrawer("ButtonLagendaColors", t, g.OnClickTabDrawer),
-				"colorLC135TabDrawer", lc135, "buttonLC135Colors", MenuTabDrawer("ButtonLC135Colors", t, g.OnClickTabDrawer),
 				"bikesParent", bikes, "bikeSpecsTable", specs, "textBikeSpecsAnnounce", MenuLabel(announce), "buttonBikeSpecsAnnounce", announce,
 				"textBikeName", Text("TextBikeName", specs.transform), "textBikeDisclaimer", Text("TextBikeDisclaimer", specs.transform));
-			string[] colors = { "Orange", "Red", "White", "ZR Blue" };
-			for (int i = 1; i <= 4; i++) MenuColorButton(g, "Lagenda", i, colors[i - 1], lagenda.transform);
-			colors = new[] { "Black", "Blue", "Orange" };
-			for (int i = 1; i <= 3; i++) MenuColorButton(g, "LC135", i, colors[i - 1], lc135.transform);
+			foreach (string s in new[] { "Lagenda", "LC135", "Petronas" })
+				Set(g, "buttonBike" + s, MenuDrawerItem("ButtonBike" + s, select.transform, g.OnBikeSelect));
+			MenuColorDrawer(g, "Lagenda", lagenda, t, "Orange", "Red", "White", "ZR Blue");
+			MenuColorDrawer(g, "LC135", lc135, t, "Black", "Blue", "Orange");
 			foreach (string s in new[] { "Type", "Disp", "Carb", "Torque", "Trans" })
 				Set(g, "textBike" + s, Text("TextBike" + s, specs.transform), "textBike" + s + "Detail", Text("TextBike" + s + "Detail", specs.transform));
 			return canvas;
+		}
+
+		/// <summary>A colour tab drawer: its tab button on the canvas and one colour button per label, numbered from 1.</summary>
+		static void MenuColorDrawer(UISubMenuGarage g, string bike, Animator drawer, Transform canvas, params string[] labels)
+		{
+			Set(g, "color" + bike + "TabDrawer", drawer, "button" + bike + "Colors", MenuTabDrawer("Button" + bike + "Colors", canvas, g.OnClickTabDrawer));
+			for (int i = 1; i <= labels.Length; i++) MenuColorButton(g, bike, i, labels[i - 1], drawer.transform);
 		}
 
 		/// <summary>A colour button with its swatch image.</summary>
